Looking up a slider style by name creates a temporary lower-case copy of the name whenever it contains a capital, and the usual names "Slider" and "Slider.Background" both do. Assigning by name does the same. Restoring a serialized styles collection also builds both styles twice and throws the first pair away. Make name lookup and assignment free of per-call garbage, and build the styles only once on restore. Accepted names, case-insensitive matching, the result for unknown names, the exception for a null name and the stored format must all stay as they are.

The string indexer resolves a name by calling ToLower with the invariant culture and switching on the result. That is correct, but the lowered string is used for one comparison and then dropped. The names the collection itself uses are "Slider.Background" and "Slider", both with capitals, so the normal spelling is exactly the one that forces a new string. The getter and the setter each do this on every call.

The second piece of waste is in the deserialization constructor. Its own comment says that chaining to this() has already run Init, and then it runs Init again before FromXml. Between the two runs the only thing that happens is reading a string out of info, which does not touch the styles. The second run therefore replaces two untouched styles with two identical ones, and the first pair becomes garbage.

Neither cost is large in a single call. Name lookup is a small accessor, though, and whatever walks styles by name probably does so repeatedly, for several styles and draw states. The slider code I know of goes through the ThumbStyle and BackgroundStyle properties and creates its collection with the parameterless constructor, so those paths are unaffected. The gain goes to code that looks up by name and to anything that restores a saved collection.

For the lookup, the obvious replacement is string.Equals with StringComparison.OrdinalIgnoreCase. I decide against it because it is not quite the same rule. The present code lowers with the invariant culture, while the ordinal comparison works from upper-case mappings, and a few characters fold one way and not the other. The Kelvin sign is the example that matters, since "background" contains a k: lowering turns that sign into a plain k, while upper-casing leaves it alone. Nobody is likely to pass such a name, but a performance change has no business altering which names match.

Instead I compare character by character against a lower-case literal, lowering each character of the caller's name with char.ToLower and the same invariant culture. This is the same mapping the string version applies, only without storing the result. Invariant lowering does not change a string's length, so checking the length first is safe and rejects most non-matches before any character is read. A character that already equals the expected one skips the culture call, which is sound because every expected character is a lower-case letter or a dot and lowers to itself.

Another option is to keep the switch and put an exact-case switch in front of it, falling back to ToLower only when that fails. It handles the two canonical spellings cheaply, but "BACKGROUND", "background" with one stray capital and every unknown name containing a capital would still allocate. It also doubles the list of names to keep in step. A dictionary with a comparer is heavier still for three accepted names and brings back the question of which comparer matches today's rule.

Take "Slider.Background" as an example. Today the getter creates the 17-character string "slider.background", matches the first case and returns uiSliderBackground. With the new code the length of 17 agrees with the first candidate, S and B are lowered one at a time, the other characters match directly, and the same field comes back with no string created. For "Slider", both background candidates fail on length, 6 against 17 and 10, and the thumb candidate then matches and returns uiSlider, as the switch does now.

Names that match nothing keep their outcome too. "Thumb" has five characters, so all three candidates are rejected on length; the getter still falls through to return null, where today it first builds "thumb" to reach the same place. A name of the right length but wrong text, such as "Border", stops at its first character. In the setter an unknown name satisfies neither condition, so neither field is assigned, just as the present switch has no default case.

Null needs a little care. Today a null name fails with a NullReferenceException because ToLower is called on it, and that should not quietly become a null result or a different exception type. The new comparison reads the name's Length before anything else, so a null name still throws a NullReferenceException in both accessors. The comment in the getter attributes the throw to ToLower, so it has to be reworded to stay true.

Getter and setter currently carry the same list of names separately. Since both need the new comparison, I let them share two small private checks, one for the background names with the "Background" alias and one for the thumb name. Keeping the checks static and free of state means there is nothing to serialize and nothing to synchronize. No public or protected member changes its signature.

In the constructor, dropping the second Init leaves FromXml loading onto the styles that this() has just built, which is the same starting state. The key "UiSliderStyles" and the string read under it are untouched, so saved data still loads. The one possible difference is in notifications: if building a style raises OnStylesCreated straight away, that now happens for one pair of styles and not two. Nothing can have subscribed to the new instance that early, so it would only matter if the base class forwards the notification through something static, which still has to be checked. Both the constructor comment and the summary at the top of the file mention the second run, so both have to change.

Tests should pin the matching rule more than the speed. "Slider", "SLIDER", "slider.background", "Slider.Background" and "Background" should each return the same object as the corresponding property, before and after an assignment by name. "Thumb", an empty string and "Sliders" should give null and leave both styles alone when assigned, and null should throw NullReferenceException from both accessors. A serialization round trip with a changed colour on each style covers the constructor. A name spelled with the Kelvin sign is worth one case, to stop someone from later swapping in the ordinal comparison without noticing the difference.

@@ -4,8 +4,8 @@
  * per-draw-state defaults from system colors and raise OnStylesCreated after each one. The same
  * names, "Slider.Background" and "Slider", are used when building the styles, when looking them up
  * by name and when connecting to a style manager. Serialization stores the whole collection as one
- * XML string under a single key. It rebuilds the collection by running Init again before loading
- * that XML.
+ * XML string under a single key. Deserializing builds the styles once, through the default
+ * constructor, and then loads that XML onto them.
  */
 using System;
 using System.ComponentModel;
@@ -46,9 +46,8 @@
             {
                 // The key must match the one SerializeStyles writes.
                 string data = info.GetString("UiSliderStyles");
-                // Chaining to this() already ran Init; running it again here means FromXml always
-                // loads onto freshly built styles.
-                Init();
+                // Chaining to this() has just built both styles and nothing has touched them since,
+                // so FromXml loads straight onto them.
                 FromXml(data);
             }
             catch(System.Exception)
@@ -137,6 +136,45 @@
             style.ForeColor = System.Drawing.Color.Black;
         }
 
+        /// <summary>
+        /// Tells whether a name refers to the background style, by full name or by its alias.
+        /// </summary>
+        private static bool IsBackgroundName(string styleName)
+        {
+            return NameMatches(styleName,"slider.background") || NameMatches(styleName,"background");
+        }
+
+        /// <summary>
+        /// Tells whether a name refers to the thumb style.
+        /// </summary>
+        private static bool IsThumbName(string styleName)
+        {
+            return NameMatches(styleName,"slider");
+        }
+
+        /// <summary>
+        /// Compares a name with a lower-case one, ignoring case by the invariant culture, without
+        /// creating a lowered copy of the name.
+        /// </summary>
+        private static bool NameMatches(string styleName,string lowerName)
+        {
+            // Invariant lowering keeps the length, so names of another length can not match.
+            if(styleName.Length != lowerName.Length)
+                return false;
+
+            for(int i = 0; i < lowerName.Length; i++)
+            {
+                char c = styleName[i];
+                // Lowering per character gives the same matches as lowering the whole string;
+                // an ordinal ignore-case comparison folds a few characters differently.
+                if(c != lowerName[i] &&
+                    char.ToLower(c,System.Globalization.CultureInfo.InvariantCulture) != lowerName[i])
+                    return false;
+            }
+
+            return true;
+        }
+
         #region Properties
 
         [Description("")]
@@ -169,32 +207,26 @@
             get
             {
                 // Names are compared case-insensitively using the invariant culture, and
-                // "Background" is an alias for "Slider.Background"; a null name throws from
-                // ToLower.
-                switch(styleName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
-                {
-                    case "slider.background":
-                    case "background":
-                        return uiSliderBackground;
-                    case "slider":
-                        return uiSlider;
-                }
+                // "Background" is an alias for "Slider.Background"; a null name throws a
+                // NullReferenceException.
+                if(IsBackgroundName(styleName))
+                    return uiSliderBackground;
+
+                if(IsThumbName(styleName))
+                    return uiSlider;
 
                 // Unknown names return null here, and the setter ignores them.
                 return null;
             }
             set
             {
-                switch(styleName.ToLower(System.Globalization.CultureInfo.InvariantCulture))
+                if(IsBackgroundName(styleName))
                 {
-                    case "slider.background":
-                    case "background":
-                        uiSliderBackground = value;
-                        break;
-
-                    case "slider":
-                        uiSlider = value;
-                        break;
+                    uiSliderBackground = value;
+                }
+                else if(IsThumbName(styleName))
+                {
+                    uiSlider = value;
                 }
             }
         }
